The login tests leave several outcomes unchecked. If the no-connection check fails, TIMEKEEPER_OFFLINE stays set, so every later case and suite fails for the wrong reason. After a refusal, the tests only confirm that user_no is empty. They never check company_no or that the login form is still open. An unknown user ID is never tried against the server. The success case never shows that a login works after an earlier refusal on the same form, or that success shows no message at all. These cases should be covered so that regressions in the login flow are caught where they happen.

The login tests drive the form through a small Login helper. It fills tb_company_id, tb_user_id and tb_password and calls bt_login_Click. Each refusal is captured with Boxes(...).Single() and compared to a resource text or to the server's message. The refusal test ends with one registry check, that user_no is "". The service test checks user_no and that the form stays visible. The success test checks company_no "1", user_no "7" and that the form is hidden.

The first weakness is in the offline case. TIMEKEEPER_OFFLINE is set to "1", an Equal runs, and then the variable is cleared on the next line. If that Equal throws, the clearing line never runs. Every later login then reports no connection, including those in HeartbeatTests and the other suites the runner lists after LoginTests. One real failure would show up as many unrelated ones. I will put the check in a try with the clearing in finally. The comment above it currently says "it is cleared at once". That stops being exact, so I will reword it to say it is cleared in finally.

The second gap is what a refusal leaves behind. The file header calls the stored identity "company_no and user_no", but the refusal cases only look at user_no. The success test's comment says both numbers come from AgentLogin, so a rejected AgentLogin should probably leave company_no empty too. I will assert company_no is "" at the end of the refusal test and after the service-down attempt. That attempt is described as storing "no stored identity", which covers both keys. I will also check that the form is still visible after the refusals, because a form that hid itself on a wrong password would strand the user. While the variable is set, I will also check user_no is "" right after the offline attempt. That case never reaches the server, so nothing should be written.

Third, only a wrong password is tried against the server. The server's message says the ID or the password is wrong, so an unknown user on a valid company, ("belvivo", "nobody", "pass1234"), is probably answered with the same text. That needs a comment, since the test assumes the server does not tell the two apart. The case also exercises the unescaping path a second time with a different request.

Fourth, the success test logs in on a fresh form and never asks whether a refusal earlier in the same session gets in the way. That is the common case for a user: mistype the password, then correct it. I will start LoginStoresTheIdentityAndHides with a wrong-password attempt, expect the server message and a visible form, then log in correctly. The correct login goes through Boxes too, and I check with Any that nothing was shown. A success that also popped an error box would be a bug the current test cannot see.

I considered putting the retry into a separate test method. The runner probably calls the methods in declaration order. A new method that succeeds would store the identity and hide the form before LoginStoresTheIdentityAndHides runs, so that test could pass on values it did not write. Folding the retry into the existing success test keeps one successful login per run. Its stored values are still the "1" and "7" it asserts.

Worked examples. Today, if Login under TIMEKEEPER_OFFLINE=1 showed the wrong message, Equal would throw with the variable still "1". The next suite's logins would then all report loginForm_Msg_ConnectInternet. With the finally, the variable is null again before the exception leaves the method. For ("belvivo", "manager", "wrong") followed by ("belvivo", "manager", "pass1234") in the success test, I now expect the server's text from the first call, a visible form between the calls, no box from the second, and then company_no "1", user_no "7" and a hidden form.

Edge cases. If a refusal wrote company_no, the assertion at the end of the refusal test would catch it. It would not be masked, because the service test runs after it and the success test overwrites the value only later. The service test checks company_no right beside user_no, before the finally restarts the stand-in. Any and Single both come from System.Linq, which is already imported. Check and Equal are used exactly as elsewhere in the file.

The file header should match the wider coverage. It should mention that refusals keep the form and store nothing, that success shows no message, and that success works after an earlier refusal. Nothing other code calls is renamed. The three public test methods keep their names and signatures, so the runner's suite list still finds LoginTests as before.

@@ -1,8 +1,9 @@
 /*
- * Logs in through the login form and checks each outcome: messages for each bad input, no stored
- * identity when the local service is down, and company_no and user_no stored in the registry on
- * success. The server answers the company and credential checks through GetCompanyByCompanID and
- * AgentLogin.
+ * Logs in through the login form and checks each outcome: messages for each bad input, with the
+ * form kept and nothing stored after any refusal, no stored identity when the local service is
+ * down, and company_no and user_no stored in the registry on success, with no message shown, even
+ * after an earlier refusal on the same form. The server answers the company and credential checks
+ * through GetCompanyByCompanID and AgentLogin.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,18 @@
         public static void LoginRefusesEachBadInputWithItsMessage()
         {
             // Setting TIMEKEEPER_OFFLINE to 1 is expected to make the login report no connection;
-            // it is cleared at once so the later cases reach the server.
+            // it is cleared in finally, even when the check fails, so the later cases and suites
+            // reach the server.
             Environment.SetEnvironmentVariable("TIMEKEEPER_OFFLINE", "1");
-            Equal(Text("loginForm_Msg_ConnectInternet"), Boxes(() => Login("belvivo", "manager", "pass1234")).Single(), "no connection");
-            Environment.SetEnvironmentVariable("TIMEKEEPER_OFFLINE", null);
+            try
+            {
+                Equal(Text("loginForm_Msg_ConnectInternet"), Boxes(() => Login("belvivo", "manager", "pass1234")).Single(), "no connection");
+                Equal("", CommonHelper.GetRegistry("user_no"), "nothing stored offline");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TIMEKEEPER_OFFLINE", null);
+            }
 
             Equal(Text("loginForm_Msg_InputCompanyID"), Boxes(() => Login("", "manager", "pass1234")).Single(), "empty company ID");
             Equal(Text("loginForm_Msg_CheckCompanyID"), Boxes(() => Login("nobody", "manager", "pass1234")).Single(), "unknown company");
@@ -38,7 +47,12 @@
             // This text comes from the server, which percent-escapes it in Answer, so the agent
             // has to unescape it to show it exactly.
             Equal("아이디 또는 비밀번호가 올바르지 않습니다.", Boxes(() => Login("belvivo", "manager", "wrong")).Single(), "wrong password (server message)");
+            // The server's message names both the ID and the password, so an unknown user on a
+            // known company is expected to get the same text as a wrong password.
+            Equal("아이디 또는 비밀번호가 올바르지 않습니다.", Boxes(() => Login("belvivo", "nobody", "pass1234")).Single(), "unknown user (server message)");
             Equal("", CommonHelper.GetRegistry("user_no"), "nothing stored");
+            Equal("", CommonHelper.GetRegistry("company_no"), "no company_no stored");
+            Check(Context.LoginForm.Visible, "the login form stays after each refusal");
         }
 
         public static void LoginStopsWhenTheLocalServiceDoesNotOpen()
@@ -55,6 +69,7 @@
             {
                 Login("belvivo", "manager", "pass1234");
                 Equal("", CommonHelper.GetRegistry("user_no"), "user_no without the service");
+                Equal("", CommonHelper.GetRegistry("company_no"), "company_no without the service");
                 Check(Context.LoginForm.Visible, "the login form stays");
             }
             finally
@@ -70,7 +85,13 @@
 
         public static void LoginStoresTheIdentityAndHides()
         {
-            Login("belvivo", "manager", "pass1234");
+            // A refusal first, on the same form, so the success below also shows that an earlier
+            // failure leaves nothing behind that blocks the next attempt.
+            Equal("아이디 또는 비밀번호가 올바르지 않습니다.", Boxes(() => Login("belvivo", "manager", "wrong")).Single(), "wrong password first");
+            Check(Context.LoginForm.Visible, "the login form stays after the refusal");
+
+            // A successful login shows no message box at all.
+            Check(!Boxes(() => Login("belvivo", "manager", "pass1234")).Any(), "no message on success");
             // These are the company_no and user_no that the server's AgentLogin returned.
             Equal("1", CommonHelper.GetRegistry("company_no"), "company_no");
             Equal("7", CommonHelper.GetRegistry("user_no"), "user_no");
